The registry operations of HardlinkBackupService always write to whichever HKEY_LOCAL_MACHINE view matches the bitness of the hosting process. On 64-bit Windows, a 32-bit host therefore puts values under the redirected 32-bit branch of SOFTWARE, where a 64-bit reader of the same path does not find them. Whoever creates the service should be able to say which registry view it writes to, and that choice should cover both string and DWORD values. Creating the service without a choice must keep working and write exactly where it writes today. The operations clients call should not change.

Both SaveLocalMachineRegistryKey overloads start from Registry.LocalMachine, try OpenSubKey with write access and fall back to CreateSubKey. Registry.LocalMachine is always the default view, which means the view of the running process. In a 64-bit process that is the 64-bit branch. In a 32-bit process on 64-bit Windows, the system redirects most of SOFTWARE to WOW6432Node. Nothing in either method lets anyone influence this, so where a value lands depends on how the host happens to be built.

Take the path SOFTWARE\Example, the name Enabled and the DWORD 1, sent to a 32-bit host on 64-bit Windows. Today the value ends up in HKLM\SOFTWARE\WOW6432Node\Example, and a 64-bit program reading HKLM\SOFTWARE\Example does not see it. The call still succeeds, because the open-or-create fallback readily creates the key in the redirected place. With a service created for RegistryView.Registry64, the same call writes to HKLM\SOFTWARE\Example. With a service created without an argument it still goes to WOW6432Node, as now.

The choice belongs to the creator of the service and not to each call. An extra parameter on the two methods would alter operations that clients call through the service contract, and an additional overload on this class alone would probably not be reachable remotely, since clients go through IHardlinkBackupService. The right view is also a property of the installation: it depends on which programs read the values, and that does not vary from one request to the next. A constructor taking a RegistryView expresses this and leaves the contract alone.

I also consider simply switching everything to the 64-bit view, which would be shorter. That would silently move the values of any existing 32-bit host, and whatever reads them from the redirected branch would stop getting updates. Writing to both views would avoid that but leave two copies that can drift apart. So the parameterless constructor stays and delegates with RegistryView.Default. The program registers a service built with new HardlinkBackupService(), and that line keeps compiling and keeps its present result. Using another view there is a separate decision for that place.

RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a view is the framework's own way to do this, and with RegistryView.Default it gives the same root as Registry.LocalMachine. Keys opened or created below such a base key inherit its view, so both the open and the create branch follow the choice. That matters: if only one of them did, a missing key would be looked up in one branch and created in the other. OpenBaseKey needs .NET 4 or later, which the project probably targets, given that the code already uses nameof; that is worth confirming in the project settings.

The two overloads currently repeat the same opening lines, and adding the view to each copy would invite them to diverge. I move the opening into one private method, OpenLocalMachineKey, which both call. It disposes the base key when it returns; the subkey holds its own handle and remains usable, and the callers still close it in their finally blocks. The way the values are stored is untouched, so strings remain REG_SZ and integers remain DWORDs.

One instance serves concurrent calls, so a new field deserves a moment's thought. It is readonly and set only in the constructor, so threads can only read it and no locking is needed. The header comment claims the service keeps no state, which would no longer be quite true, so it has to mention the view. On 32-bit Windows there is only one view, and asking for Registry64 there simply yields the 32-bit one, so no special case is needed.

A test should run on 64-bit Windows with rights to write to HKEY_LOCAL_MACHINE. It should create one service per explicit view, save a string and a DWORD under a scratch path that does not exist yet, and read them back through OpenBaseKey with the same view, checking that the other view has no such key. A second save to the now existing key covers the open branch. The parameterless service should be checked against Registry.LocalMachine, which pins down that the default has not moved.

@@ -2,7 +2,8 @@
  * Offers general server operations to clients: an availability check, writing string or DWORD
  * values under HKEY_LOCAL_MACHINE, sending a test e-mail with given SMTP options and writing a
  * backup set file. A single instance serves all calls, and calls run concurrently. The service
- * itself keeps no state.
+ * itself keeps no state except the registry view chosen when it is created, which never changes
+ * afterwards.
  */
 using System;
 using System.ServiceModel;
@@ -25,9 +26,22 @@
                    UseSynchronizationContext = false,
                    IncludeExceptionDetailInFaults = true)]
    public class HardlinkBackupService : IHardlinkBackupService {
-      // ReSharper disable once EmptyConstructor
-      public HardlinkBackupService()
+      // Read-only, so concurrent calls can use it without locking.
+      private readonly RegistryView registryView;
+
+      /// <summary>
+      /// Writes registry values to the view that matches the bitness of the hosting process.
+      /// </summary>
+      public HardlinkBackupService() : this(RegistryView.Default)
       {
+      }
+
+      /// <summary>
+      /// Writes registry values to the given view, whatever the bitness of the hosting process.
+      /// </summary>
+      public HardlinkBackupService(RegistryView registryView)
+      {
+         this.registryView = registryView;
       }
 
       public bool CheckIsAvailable()
@@ -36,14 +50,26 @@
          return true;
       }
 
+      /// <summary>
+      /// Opens the key for writing in the chosen registry view and creates it there when it does
+      /// not exist. The caller has to close the returned key.
+      /// </summary>
+      private RegistryKey OpenLocalMachineKey([NotNull] string registryPath)
+      {
+         // Sub keys inherit the view of the base key, so opening and creating use the same one.
+         using(RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView)) {
+            var key = localMachine.OpenSubKey(registryPath, true);
+            if (key == null) {
+               key = localMachine.CreateSubKey(registryPath);
+            }
+            return key;
+         }
+      }
+
       public void SaveLocalMachineRegistryKey([NotNull] string registryPath, [NotNull] string name, [NotNull] string data)
       {
-         // Opens the key for writing and creates it when it does not exist. The key is always
-         // closed, even if SetValue or Flush throws.
-         var key = Registry.LocalMachine.OpenSubKey(registryPath, true);
-         if (key == null) {
-            key = Registry.LocalMachine.CreateSubKey(registryPath);
-         }
+         // The key is always closed, even if SetValue or Flush throws.
+         var key = OpenLocalMachineKey(registryPath);
          try {
             // Stored as REG_SZ; the overload below stores a DWORD.
             key.SetValue(name, data, RegistryValueKind.String);
@@ -55,10 +81,7 @@
 
       public void SaveLocalMachineRegistryKey([NotNull] string registryPath, [NotNull] string name, int data)
       {
-         var key = Registry.LocalMachine.OpenSubKey(registryPath, true);
-         if (key == null) {
-            key = Registry.LocalMachine.CreateSubKey(registryPath);
-         }
+         var key = OpenLocalMachineKey(registryPath);
          try {
             key.SetValue(name, data, RegistryValueKind.DWord);
             key.Flush();
